The last sign-up screen only knows how to show a successful sign-up. When the sign-up did not succeed, the page stays exactly as the layout inflates it, so the user is never told what happened. If the result is missing from the saved state, the screen crashes.

Every outcome should get a definite display. An unsuccessful or missing result should show the warning icon, say that the sign-up could not be confirmed, and offer starting over but not login. An approved sign-up should no longer offer starting over. A recreated screen should still find its result whenever the arguments hold it. The awaiting-approval display stays as it is.

The screen has one job, which is to tell the user how the sign-up ended, and it does that for two of the three possible endings. In updateview everything sits inside the test on mSignupresult.Success. Within it, IsApproved picks between the success display and the awaiting-approval display. When Success is false the method does nothing, and the comment above the test says so plainly.

That means a failed sign-up shows whatever the layout file happens to inflate. I expect the layout has some default visibility for the two icons and the two message layouts, and whichever it is, it was not chosen to describe a failure. In the worst case the success icon and the warning icon are up together. In the best case the page is bare. In neither case do these lines put any text into the note.

There is a second way to end up without a display, and it is harsher. The field can be null when updateview runs, and then reading Success throws a NullReferenceException. RetrieveViewStateValues assigns whatever the deserializer returns, and JSON text of null deserializes to a null reference without any exception, so the empty catch does not help there.

I think that state can really arise. OnViewCreated is where the result is read back, so a fragment that the system recreates while it sits on the back stack probably has an empty field until its view is built. If its state is saved again in that window, the empty field is likely what gets serialized. When the user then comes back to it, the saved state exists, so the present expression savedInstanceState ?? Arguments picks it and never looks at Arguments, although NewInstance put a good copy there. The choice is made between bundles, when it should be made between results.

So the need has two halves with one purpose: find the result if it is anywhere to be found, and then show something definite for every value it can have. Doing only the first leaves an honest failure blank. Doing only the second would tell a user whose sign-up was approved that it could not be confirmed, merely because the wrong bundle was consulted.

For the first half I let RetrieveViewStateValues return the result it reads and return null when it finds none, and OnViewCreated chains the calls: saved state, then Arguments, then whatever the field already holds. That last link keeps the current behaviour in which a failed read leaves the field alone. The swallowing catch stays, because an unreadable bundle is now simply a bundle without a result. The preference order is also unchanged: a readable saved state still wins over Arguments, and a null saved state on first display still leads to Arguments.

For the second half I name the three endings in a small private enum and derive one from the result in GetOutcome. Adding an else branch to the nested conditions would be shorter, but the null case would need its own test in front, and the reader would have to reassemble the three endings from the nesting. With one function that decides and one switch that paints, a null result and an unsuccessful one meet in a single condition. IsApproved is consulted only after Success has passed, as it is now, so a contradictory result with Success false and IsApproved true counts as a failure.

The wording of the failure note needs care because it covers both an unsuccessful result and a missing one. Saying that the sign-up failed would be too strong when the result was merely lost, so the text says that it could not be confirmed and asks the user to try again. The other two notes come from string resources. This one is a constant in the class, since a new resource would live in another file; moving it beside the others, and translating it if they are translated, is a sensible follow-up.

The buttons have to fit the ending too. The present updateview never touches them, so whatever the layout does with them is the same for all endings. Starting over after an approval makes no sense, as it would only invite a second registration, so the approved case hides mBtnTryagain. After a failure there is no confirmed account to continue with, so mBtnLogin goes and mBtnTryagain is explicitly made visible. For awaiting approval I leave both buttons alone, because login and starting over are both defensible there and nothing in the code argues for a change.

The one thing I have to be careful about is where the try-again button lives in signup_final. If it sits inside layoutNotApproved, hiding that layout on failure would hide the only way forward, since a visible child of a gone parent does not appear. If it sits elsewhere, keeping the layout up would show approval wording that does not apply. The code can settle this itself: FindViewById on mnotapprovedview searches that subtree, so the layout stays visible only when it holds the button. If it does, the texts inside it still have to be checked for wording that clashes with a failure. The note itself is written in both successful cases while the two layouts swap, so it is probably outside both of them.

Take a result with Success false and IsApproved false. Under the present lines the outer condition is false, no Visibility is assigned and the note keeps its inflated text. Under the new lines GetOutcome gives Failed, the success icon and success layout go, the warning icon appears, the note reads "We could not confirm your sign-up. Please try again." and only the try-again button is offered.

Now take a saved state whose result entry is the text null, with Arguments holding Success true and IsApproved true. At present the saved bundle is chosen, the field becomes null and the first condition throws. With the chained reads the first call gives null, the second gives the approved result, and the user sees the success icon, the success layout and the success note, with the try-again button gone. If Arguments held nothing useful either and the field were empty, the page would show the failure display and would not crash.

The outside surface does not move. SignUpFragmentPage2 obtains the fragment through NewInstance with its sign-up result, and that signature and the "result" key are untouched, so state saved before this change can still be read. The header comment does have to change, because it states that the views stay as inflated when Success is false and describes both buttons without tying either to an outcome.

A test should pin the mapping for the four combinations of Success and IsApproved plus null, with both Success false combinations landing on the failure display. It should also check the visible buttons for each ending, and that awaiting approval keeps its icon, layout and note. For restoring, the cases worth having are a null saved state, a saved state with the text null, one with broken JSON, and one whose readable result differs from Arguments. The first three must fall through to Arguments, and the last must win over it.

@@ -1,9 +1,11 @@
 /*
- * Shows the outcome of a sign-up from a SignUpResult: either an approved success or a success
- * still awaiting approval. When Success is false, the views stay as inflated. NewInstance stores
+ * Shows the outcome of a sign-up from a SignUpResult: approved, still awaiting approval, or
+ * failed. A result with Success false, or no result at all, counts as failed. NewInstance stores
  * the result in a field and also, as JSON under "result", in the Arguments bundle. OnViewCreated
- * reads it back from the saved state or Arguments before binding views, so a recreated fragment
- * shows the same outcome. The two buttons either go on to login or restart the sign-up at page 1.
+ * reads it back from the saved state, or from Arguments when the saved state holds none, before
+ * binding views, so a recreated fragment shows the same outcome. The two buttons either go on to
+ * login or restart the sign-up at page 1; an approved sign-up does not offer the restart, and a
+ * failed one does not offer the login.
  */
 using Android.OS;
 using Android.Util;
@@ -27,6 +29,18 @@
         private View msuccessview;
         private TextView mtvNote;
         private const string resultkey = "result";
+        // Also shown when the result is missing, so it does not claim that the sign-up was refused.
+        private const string failednote = "We could not confirm your sign-up. Please try again.";
+
+        /// <summary>
+        /// The endings of a sign-up that this screen can show.
+        /// </summary>
+        private enum SignUpOutcome
+        {
+            Approved,
+            AwaitingApproval,
+            Failed
+        }
 
 
         public static SignUpFragmentFinal NewInstance(SignUpResult signupresult)
@@ -50,10 +64,11 @@
         {
             base.OnViewCreated(view, savedInstanceState);
 
-            // Saved state is preferred; on first display it is null and the Arguments filled by
-            // NewInstance are used.
-            var bundle=savedInstanceState ?? Arguments;
-            RetrieveViewStateValues(bundle);
+            // Saved state is preferred. The Arguments filled by NewInstance are used on first
+            // display, when it is null, and also when it holds no readable result.
+            mSignupresult = RetrieveViewStateValues(savedInstanceState)
+                ?? RetrieveViewStateValues(Arguments)
+                ?? mSignupresult;
 
             mBtnLogin = view.FindViewById<Button>(Resource.Id.btnContinueLogin);
             mBtnLogin.Click+=BtnLogin_Click;
@@ -85,44 +100,67 @@
             }
         }
 
-        private void RetrieveViewStateValues(Bundle bundle)
+        private SignUpResult RetrieveViewStateValues(Bundle bundle)
         {
             if (bundle != null)
             {
                 try
                 {
-                    // Any exception while reading or deserializing is swallowed, which leaves
-                    // mSignupresult as it was.
-                    mSignupresult = JsonConvert.DeserializeObject<SignUpResult>(bundle.GetString(resultkey));
+                    // Any exception while reading or deserializing is swallowed, which counts as
+                    // a bundle without a result.
+                    return JsonConvert.DeserializeObject<SignUpResult>(bundle.GetString(resultkey));
                 }
                 catch
                 {
 
                 }
             }
+            return null;
+        }
+
+        private static SignUpOutcome GetOutcome(SignUpResult result)
+        {
+            // IsApproved only counts for a sign-up that succeeded.
+            if (result == null || !result.Success)
+            {
+                return SignUpOutcome.Failed;
+            }
+            return result.IsApproved ? SignUpOutcome.Approved : SignUpOutcome.AwaitingApproval;
         }
 
         private void updateview()
         {
-            // No view is changed when Success is false. Approved shows the success icon, success
-            // layout and success note; not approved shows the warning icon, not-approved layout
-            // and its note.
-            if (mSignupresult.Success)
+            // Every outcome sets both icons, both layouts and the note. Awaiting approval leaves
+            // the buttons as inflated; the other two hide the button that does not apply.
+            switch (GetOutcome(mSignupresult))
             {
-                if (mSignupresult.IsApproved)
-                {
+                case SignUpOutcome.Approved:
                     mImvSuccess.Visibility=ViewStates.Visible;
                     mImvWarning.Visibility=ViewStates.Gone;
                     msuccessview.Visibility=ViewStates.Visible;
                     mnotapprovedview.Visibility=ViewStates.Gone;
                     mtvNote.Text=GetText(Resource.String.maincopysuccess);
-                return;
-                }
-                mImvSuccess.Visibility=ViewStates.Gone;
-                mImvWarning.Visibility=ViewStates.Visible;
-                msuccessview.Visibility=ViewStates.Gone;
-                mnotapprovedview.Visibility=ViewStates.Visible;
-                mtvNote.Text=GetText(Resource.String.maincopyuccessnotapprove);
+                    mBtnTryagain.Visibility=ViewStates.Gone;
+                    break;
+                case SignUpOutcome.AwaitingApproval:
+                    mImvSuccess.Visibility=ViewStates.Gone;
+                    mImvWarning.Visibility=ViewStates.Visible;
+                    msuccessview.Visibility=ViewStates.Gone;
+                    mnotapprovedview.Visibility=ViewStates.Visible;
+                    mtvNote.Text=GetText(Resource.String.maincopyuccessnotapprove);
+                    break;
+                default:
+                    mImvSuccess.Visibility=ViewStates.Gone;
+                    mImvWarning.Visibility=ViewStates.Visible;
+                    msuccessview.Visibility=ViewStates.Gone;
+                    // The not-approved layout stays only if the try-again button sits inside it;
+                    // hiding it would then hide the button as well.
+                    bool holdstryagain = mnotapprovedview.FindViewById(Resource.Id.btnTryAgain) != null;
+                    mnotapprovedview.Visibility=holdstryagain ? ViewStates.Visible : ViewStates.Gone;
+                    mtvNote.Text=failednote;
+                    mBtnLogin.Visibility=ViewStates.Gone;
+                    mBtnTryagain.Visibility=ViewStates.Visible;
+                    break;
             }
         }
 
